Interrupting a camera shake leaves the main camera displaced and tilted. When a new shake starts while one is running, or when the shake is stopped from a menu, the running shake is killed wherever it happens to be. The next shake then starts from that offset pose and returns to it, so the camera can stay permanently crooked. The other cameras are reset to an upright rotation, so they no longer match the main one. Stopping or restarting a shake should always leave the main camera back in the pose it had before the shake began.

Today `Shake` calls `Stop()` before creating the two tweens. `Stop()` kills `translationTween` and `rotationTween` and then calls `ResetRotations`, which sets every camera in `cameras` to `Quaternion.identity`. Nothing in `Stop()` touches `mainCamera` itself. A DOTween shake only returns the target to its start value when it runs to the end. Killing it part-way leaves the transform wherever the last update put it. So after an interrupted shake the main camera keeps a leftover position offset and a leftover rotation.

The damage compounds. `DOShakePosition` and `DOShakeRotation` capture the camera's current local position and rotation as their start value. The next shake therefore oscillates around the offset pose and settles back on it when it completes. The tilt never goes away on its own. `OnComplete(ResetRotations)` then forces the secondary cameras to identity while the main camera stays tilted, so the layers visibly disagree. The same happens when the continue screen calls `CameraShaker.Instance.Stop()` in the middle of a shake.

Here is a concrete case. Suppose a shake with a large rotation strength is interrupted when the main camera's z angle is 3 degrees and its local position is off by (0.2, -0.1, 0). Under the current lines, the next shake starts from 3 degrees and that offset and ends on them. After its `OnComplete`, the main camera sits at 3 degrees and the other cameras sit at 0. Under the new lines, `Stop()` first puts the main camera back to the pose recorded when the interrupted shake began, say 0 degrees at its original spot. The next shake starts and ends there, and all cameras agree.

The fix I want is to remember the main camera's rest pose when a shake begins and restore it whenever a shake is cut short. I will add three private fields: `restLocalPosition`, `restLocalRotation`, and an `isShaking` flag. In `Shake`, right after the existing `Stop()` call, I record `mainCamera.transform.localPosition` and `localRotation` and set the flag. Doing it after `Stop()` is essential. By then any previous shake has been undone, so the recorded pose is the true rest pose and not a mid-shake offset.

I use local values because the shake tweens on a camera probably drive the transform's local position and rotation. Restoring the same space avoids mixing world and local coordinates. This should still be checked against how the camera's parent hierarchy is set up. It is harmless if the camera has no parent.

`Stop()` keeps killing both tweens. Then, only if `isShaking` is set, it writes the recorded pose back to the main camera and clears the flag. After that it calls `ResetRotations` as before. The flag matters for callers that stop when nothing is shaking, such as the continue screen. Without it, `Stop()` would snap the camera back to a stale pose from an old shake, undoing any scrolling that happened since. With the flag, a `Stop()` with no running shake only resets the secondary cameras, which is exactly what it does today.

The flag must also be cleared when a shake finishes normally. Otherwise a later `Stop()` would restore a pose that is out of date. The rotation tween's `OnComplete` therefore moves from `ResetRotations` to a small `OnShakeComplete` handler. It clears `isShaking` and then calls `ResetRotations`, so the visible behaviour of a completed shake is unchanged. Both tweens share the same duration, and the translation tween is created first, so it finishes no later than the rotation tween. When the rotation tween completes, the position shake has already settled back on its start value.

I considered an alternative: calling `Kill(true)` or `Complete()` on the tweens so DOTween jumps them to their end, which for a shake is the start value. That relies on shake-specific end behaviour and fires the completion callbacks from inside `Stop()`. Explicitly recording and restoring the pose is easier to reason about and independent of tween internals. I also considered putting the main camera into `ResetRotations`, but forcing it to identity would be wrong if its rest rotation is deliberately non-zero, and it would not fix the position.

Some edge cases leave behaviour as it is. A shake rejected by `preventShaking`, by the settings flag, or by a non-positive duration returns before `Stop()`, so any running shake continues as before. If something outside this class kills the tweens, the flag stays set, and the next `Stop()` or `Shake` restores the pose from that shake's start. That is still the best available guess for the rest pose. `UpdateRotations` keeps enforcing bounds during the shake. The restored pose is where the camera stood when the shake began, so it was probably already within bounds.

Callers keep the same signatures. `Shake(Vector2, ShakeParams)` and `Stop()` still compile as used by the tank animation controller and the continue screen. The one behaviour change a caller notices is that stopping mid-shake now returns the main camera to its pre-shake position and rotation.

A test should start a shake, advance it part-way, and call `Stop()`. It should then assert that the main camera's local position and rotation equal their values from before the shake. It should also check that two back-to-back shakes end on the original pose, and that calling `Stop()` with no shake running leaves the main camera untouched.

@@ -21,6 +21,11 @@
     
     private Tween rotationTween;
     private Tween translationTween;
+
+    // Pose of the main camera from before the running shake, restored when that shake is cut short.
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private bool isShaking;
 
     public void Shake(Vector2 origin, float duration, float translationStrength,
         float rotationStrength, int vibrato, float randomness)
@@ -51,15 +56,27 @@
                            * distanceFalloff.Evaluate(Mathf.Clamp01(distance / distanceScale) )
                            * zoomScale * rotationScale;
         
-        // Kills any running shake and resets rotations so a new shake does not stack on the old
-        // one.
+        // Kills any running shake and puts the main camera back to its pose from before that shake,
+        // so a new shake starts from the rest pose instead of stacking on the old offset.
         Stop();
+
+        restLocalPosition = mainCamera.transform.localPosition;
+        restLocalRotation = mainCamera.transform.localRotation;
+        isShaking = true;
         
         translationTween = mainCamera.DOShakePosition(duration, translation, vibrato, randomness);
         rotationTween = mainCamera.DOShakeRotation(duration, rotation, vibrato, randomness)
             .OnStart(ResetRotations)
             .OnUpdate(UpdateRotations)
-            .OnComplete(ResetRotations);
+            .OnComplete(OnShakeComplete);
+    }
+
+    private void OnShakeComplete()
+    {
+        // A shake that runs to the end settles on the pose it started from, so there is nothing left
+        // to restore on the main camera.
+        isShaking = false;
+        ResetRotations();
     }
 
     private void ResetRotations()
@@ -86,6 +103,15 @@
     {
         translationTween.Kill();
         rotationTween.Kill();
+
+        // A killed shake leaves the main camera wherever the shake had moved it, so put it back to
+        // the pose recorded when the shake started.
+        if (isShaking)
+        {
+            mainCamera.transform.localPosition = restLocalPosition;
+            mainCamera.transform.localRotation = restLocalRotation;
+            isShaking = false;
+        }
         
         ResetRotations();
     }
